When a category is applied with the option to keep higher amounts, a worker's fixed vacation amount is still replaced by a lower one from the category. That option should protect this amount too, so workers do not lose better conditions when an agreement is assigned.

`CopiarDatosContratoDeLaCategoriaDelConvenio` receives `mantenerImportesMayorCuantia`, but the lines that write `ImporteFijoVacaciones` never consult it. When `mantenerDatosTrabajadoresNoInformadosCategoria` is set, the only test is that the category informs the amount. When neither of the other two flags is set, the category amount is assigned outright. Take a record with 900 and a category with 750, with the keep-higher option on: both paths leave 750 on the record, which is the opposite of what the option's name promises.

I decide once, at the top of the method, whether the record's amount is to be kept, and let both overwriting paths respect that answer. Writing the comparison into each branch would also work, but the two copies could drift apart. I leave vacation days, trial days and the tariff out of it, because the flag speaks of amounts and those are not amounts. The mode that only fills empty fields needs no new condition, since a missing amount has nothing to protect.

With the new lines, the 900 against 750 case ends at 900, while 900 against 1000 still ends at 1000, and equal amounts give the same value either way. The comparison is between nullable values, so it is false when either side is null. A record with no amount therefore still takes the category's. A category with no amount still clears the record's when neither of the other flags is set, because I only want to settle the case where there are two amounts to compare. With the option off, the result is exactly today's.

The method summary and the comment on the outright copy both need to mention this exception, or they would become wrong. `ActualizarFicha` is also called with a new record elsewhere in the service, so that route probably gains the same protection, which fits the option's meaning. A test should pin 900 against 750 with the option on and off in both overwriting modes, plus the higher category amount and the null category amount.

@@ -176,10 +176,17 @@
         /// overwritten. Example: the record has 22 vacation days and the category has 30. The first
         /// mode keeps 22, while the second and third give 30. If the category has no value, the
         /// second mode keeps 22 and the third sets null. With both flags set, the first block runs
-        /// and the second may then overwrite what it filled.
+        /// and the second may then overwrite what it filled. In every mode,
+        /// mantenerImportesMayorCuantia keeps the record's fixed vacation amount when it is higher
+        /// than the one the category informs.
         /// </summary>
         private void CopiarDatosContratoDeLaCategoriaDelConvenio(Ficha ficha, bool mantenerImportesMayorCuantia, bool mantenerDatosTrabajadoresNoInformadosCategoria, bool actualizarDatosNoInformadosTrabajador)
         {
+            // The comparison is false when either amount is null, so only two informed amounts
+            // compete.
+            bool conservarImporteFijoVacaciones = mantenerImportesMayorCuantia &&
+                ficha.ImporteFijoVacaciones > ficha.DatosIdentificacion.CategoriaConvenio.ImporteFijoVacaciones;
+
             if (actualizarDatosNoInformadosTrabajador)
             {
                 if (ficha.ClaveCalculoVacaciones == null)
@@ -213,7 +220,7 @@
                 if (ficha.DatosIdentificacion.CategoriaConvenio.ClaveCalculoVacaciones != null)
                     ficha.ClaveCalculoVacaciones = ficha.DatosIdentificacion.CategoriaConvenio.ClaveCalculoVacaciones;
 
-                if (ficha.DatosIdentificacion.CategoriaConvenio.ImporteFijoVacaciones != null)
+                if (ficha.DatosIdentificacion.CategoriaConvenio.ImporteFijoVacaciones != null && !conservarImporteFijoVacaciones)
                     ficha.ImporteFijoVacaciones = ficha.DatosIdentificacion.CategoriaConvenio.ImporteFijoVacaciones;
 
                 if (ficha.DatosIdentificacion.CategoriaConvenio.DiasVacaciones != null)
@@ -235,12 +242,16 @@
             }
                                    
             // Only when neither flag is set is the record made to mirror the category outright,
-            // nulls included. The tariff is the exception: it is left alone when the category has
-            // no tariff group.
+            // nulls included. There are two exceptions: the tariff is left alone when the category
+            // has no tariff group, and a higher fixed vacation amount is kept when
+            // mantenerImportesMayorCuantia is set.
             if (!actualizarDatosNoInformadosTrabajador && !mantenerDatosTrabajadoresNoInformadosCategoria)
             {
                 ficha.ClaveCalculoVacaciones = ficha.DatosIdentificacion.CategoriaConvenio.ClaveCalculoVacaciones;
-                ficha.ImporteFijoVacaciones = ficha.DatosIdentificacion.CategoriaConvenio.ImporteFijoVacaciones;
+
+                if (!conservarImporteFijoVacaciones)
+                    ficha.ImporteFijoVacaciones = ficha.DatosIdentificacion.CategoriaConvenio.ImporteFijoVacaciones;
+
                 ficha.DatosContrato.DiasVacacionesAnuales = ficha.DatosIdentificacion.CategoriaConvenio.DiasVacaciones;
                 // Missing trial days on the category become 0 on the record.
                 ficha.DatosContrato.DiasPeriodoPrueba = ficha.DatosIdentificacion.CategoriaConvenio.DiasPeriodoPrueba == null ? 0 : (int)ficha.DatosIdentificacion.CategoriaConvenio.DiasPeriodoPrueba;
